The sliding power puzzle tests only ever make one move, always from a neighbour into the gap. Two plain moves are never checked. One is sliding a tile back into the point it just left. The other is clicking the empty point itself. The tests also only ask whether the click sound was played at all, not how often. A move that plays the click twice, or a click on the gap that plays it, would pass unnoticed. I want the suite to pin down both moves and to check exactly how many clicks each move plays.

The tests build a 4x4 board of `CellPoint`s, deal the tiles from a seed, and drive the panel through `EngineHost.Trigger` and `EngineHost.Mouse`. Sound is checked in three ways. There is a `ShutDowns` property that counts `clShutDown` entries in `EngineHost.Played(panel.source)`. There is also one `Assert.Contains` for the pair `(panel.clClick, 0.5f)`, and one `Assert.Empty` on the played list. `Contains` only shows the click was played at least once. A move that fires the click twice, for example once from the point being pressed and once from the point receiving the tile, would still pass.

I am adding a counting property beside `ShutDowns`, called `Clicks`, built the same way from `panel.clClick`. It reads the same played list, so it adds no new way of looking at audio. I keep the existing `Contains` check, because it also pins the 0.5 volume, and I add `Assert.Equal(1, Clicks)` next to it. That only tightens the test. I add the same exact-count check to the two other tests that make a single legal move. In the seed-10 test where 1 slides down into 5, the count goes right after the check that 5 is filled and 1 is empty. In the seed-11 test where 10 drops into 14, it goes after `ShutDowns`.

The first missing case is the reverse move. With seed 10 the gap is at 5, and 6 is its right-hand neighbour. Clicking 6 moves its tile into 5, and the first test already shows 6 becoming empty. Clicking 5 next should send the same tile back. After that, `grid[6].curcell` is that tile again, its position equals point 6's, 5 is empty and 6 is not, and `grid[6].numOfCell` reports the tile's type. I give it type 6 so the value is distinct from the default 0. Two legal moves should mean exactly two clicks, and `EngineHost.Errors` should stay empty. This case checks that the point a tile just left is treated as the new gap. It also checks that the tile's number travels with it both ways.

I considered asserting that `grid[5].curcell` becomes null again after the tile leaves. The existing tests only ever use `empty` for a point a tile has left, never `curcell`. The stale reference may well be kept on purpose, so I check `empty` and leave `curcell` alone on the vacated point.

The second missing case is a click on the gap itself while the panel is on. Today `TileAwayFromTheGapOrWithThePanelOffStays` covers a tile far from the gap and a click with the panel off, but not the empty point. With seed 10 and the gap at 5, the neighbours are 1 above, 9 below and 6 to the right. There is nothing to the left, since 5 starts a row. After clicking 5, I expect all of this: 5 is still empty with a null `curcell`. Each of 1, 6 and 9 is still filled, and each holds the same tile at its own position. No click is played. I record the three neighbours' tiles before the click so the test compares identities, not just non-emptiness.

Here is what the tests give before and after, with an example. Under the present lines, a move that plays the click twice passes the first test because `Contains` finds a match. Under the new lines, `Clicks` returns 2 against the expected 1 and the test fails. In the reverse-move test, one click at 6 and one at 5 should give `Clicks == 2` and leave `grid[6].curcell` as the tile first taken from 6. A click at 5 with nothing moved should give `Clicks == 0`.

Nothing in the board building or in the existing assertions changes. `Build`, the seeds and the type maps stay as they are. The new tests use only calls the file already makes: `Build`, `Trigger`, `Mouse`, `Played`, `Errors` and the `CellPoint` fields. No new import is needed.

@@ -48,6 +48,8 @@
 
 	int ShutDowns => EngineHost.Played(panel.source).Count(p => p.Key == panel.clShutDown);
 
+	int Clicks => EngineHost.Played(panel.source).Count(p => p.Key == panel.clClick);
+
 	[Fact]
 	public void SlidingTheLastTileOntoThePathCutsTheCoinLightning()
 	{
@@ -70,6 +72,7 @@
 		Assert.True(grid[6].empty && !grid[5].empty);
 		Assert.Equal(6, grid[5].numOfCell);
 		Assert.Contains(new KeyValuePair<AudioClip, float>(panel.clClick, 0.5f), EngineHost.Played(panel.source));
+		Assert.Equal(1, Clicks);
 		Assert.True(grid[1].fired && grid[2].fired);
 		Assert.False(panel.lightningCoin.activeInHierarchy);
 		Assert.Equal(1, ShutDowns);
@@ -87,6 +90,7 @@
 		EngineHost.Trigger(panel.gameObject, hero);
 		EngineHost.Mouse(grid[1].gameObject, "Down");
 		Assert.True(grid[5].curcell != null && grid[1].empty);
+		Assert.Equal(1, Clicks);
 		Assert.True(grid[14].fired && grid[15].fired);
 		Assert.False(panel.lightningExit.activeInHierarchy);
 	}
@@ -120,5 +124,42 @@
 		Assert.False(panel.lightningExit.activeInHierarchy);
 		Assert.True(panel.lightningCoin.activeInHierarchy);
 		Assert.Equal(1, ShutDowns);
+		Assert.Equal(1, Clicks);
+	}
+
+	[Fact]
+	public void TileSlidBackIntoItsOldPointLeavesTheGapWhereItWas()
+	{
+		// Seed 10 leaves the gap at point 5, with 6 to its right.
+		Build(10, new Dictionary<int, int> { [6] = 6 });
+		EngineHost.Trigger(panel.gameObject, hero);
+		CellCell tile = grid[6].curcell;
+		EngineHost.Mouse(grid[6].gameObject, "Down");
+		EngineHost.Mouse(grid[5].gameObject, "Down");
+		Assert.Same(tile, grid[6].curcell);
+		Assert.Equal(grid[6].transform.position, tile.transform.position);
+		Assert.True(grid[5].empty && !grid[6].empty);
+		Assert.Equal(6, grid[6].numOfCell);
+		Assert.Equal(2, Clicks);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ClickingTheGapItselfMovesNothing()
+	{
+		Build(10, new Dictionary<int, int>());
+		EngineHost.Trigger(panel.gameObject, hero);
+		int[] around = { 1, 6, 9 };
+		CellCell[] tiles = around.Select(n => grid[n].curcell).ToArray();
+		EngineHost.Mouse(grid[5].gameObject, "Down");
+		Assert.True(grid[5].empty);
+		Assert.Null(grid[5].curcell);
+		for (int i = 0; i < around.Length; i++)
+		{
+			Assert.False(grid[around[i]].empty);
+			Assert.Same(tiles[i], grid[around[i]].curcell);
+			Assert.Equal(grid[around[i]].transform.position, tiles[i].transform.position);
+		}
+		Assert.Equal(0, Clicks);
 	}
 }
